Once the start of a downloaded memory section has been trimmed, the section no longer tells where its remaining locations sit in the recorder's memory. The old download mark still gives the position of the first location downloaded, so trimming a second time by distance from that mark throws away valid data. A section should report how many locations were discarded and the absolute position of the first one it holds, and it should allow trimming up to an absolute position, safely repeatable. Its text output should show both figures and each location's position. The download marks must keep their present meaning.

A section carries two absolute marks, `_oldDownloadHwm` and `_newDownloadHwm`, and an array of 16-bit locations. The decoder sets the old mark to the position the download started from, fills the array, and sets the new mark to the old one plus the number of locations read. At that moment everything agrees: the element at index `i` sits at the old mark plus `i`, and the array length equals the distance between the marks.

`DiscardLocations` breaks that agreement silently. It copies the tail of the array into a shorter one and assigns it to `_locations`, or assigns an empty array when the count exceeds the length. Neither path records how much went away. From then on index 0 is no longer at the old mark, and no member of the object states by how much it is off; it can only be worked out from the marks and the array length.

A concrete case makes it plain. Take a section with an old mark of 1000, a new mark of 1010 and ten locations. The protocol code trims by the recorder's `MemoryLwm` minus `OldDownloadHwm`, so a low mark of 1004 discards four and leaves six locations, covering 1004 to 1009. The section still reports 1000 and 1010, and a reader who takes index 0 to be at 1000 is wrong by four.

The same gap makes a second trim dangerous. If the low mark later moves to 1007 and the distance is again measured from the old mark, the count is 7. That is more than the six locations held, so the array becomes empty, although 1007, 1008 and 1009 are still good. I do not know that any caller trims the same section twice today, but to do so correctly it would have to subtract the array length from the new mark or keep its own tally.

The obvious alternative is to advance `_oldDownloadHwm` inside `DiscardLocations`. It is the shortest fix, and it would restore the equation between the marks and the array length. I decide against it because the property is public, its name refers to the download, and callers read it as the point where the download began. Moving it would change what they get from an existing call. I would rather leave both marks alone, say so in the field comment, and store the missing fact separately.

So I keep a private `_discardedLocationCount` and expose it read-only as `DiscardedLocationCount`. From it follows `FirstLocationPosition`, computed as the old mark plus the count. Computing it rather than storing it means the order in which the mark and the array are assigned does not matter, and there is no third number that can drift from the other two.

The count has to belong to the array it describes. Assigning `Locations` gives the section a fresh set of locations, which by the decoder's convention begins at the old mark, so the setter resets the count to zero. `DiscardLocations` must therefore go on assigning the field and not the property, which it already does in both places. If it went through the property, the reset would wipe out the very number it is meant to maintain.

Both discard paths need to add to the count, and they add different amounts. On the ordinary path it is the requested number. When the request exceeds the length, only the locations actually held can be counted, so I add `_locations.Length` before the array is replaced. Asking for 25 out of ten must give a count of 10, not 25, and a first position of 1010, which matches the new mark in the example. Adding after the replacement would add zero, so the order of those two statements matters.

On top of that I add `DiscardLocationsBefore`, which takes an absolute position and removes whatever lies before it. It measures from `FirstLocationPosition`, so it stays right however often the section has been trimmed. In the example, a position of 1004 removes four; a following 1007 measures 3 from 1004, removes three and leaves 1007 to 1009. Repeating 1007 removes nothing, and so does any lower position. It returns the number removed by that call, which a caller can use without comparing array lengths.

Width needs some care. Positions are `Int64` while the discard count is `Int32`, and the protocol code casts the difference down before calling. A plain unchecked cast of 4294967300 gives 4, which would remove four locations where all of them should go. The protocol code compares the new mark with the low mark too, which probably keeps such a distance from ever arriving there. In the new method I limit the distance to the array length while it is still 64 bits wide, so the cast always fits. I also compare the two positions before subtracting, so a very low position cannot wrap around into a large positive distance.

`DiscardLocations` keeps its signature and leaves the same elements in the array for the same count. The new method calls it for the actual removal, so the count is maintained in one method only. Existing callers get the same locations and the same marks as before, and moving the protocol code over to the position-based call can be considered separately.

`ToString` deserves the same correction, because it prints the marks and then the locations by array index alone. After a trim that listing invites exactly the misreading described above. I add a line for the discarded count and one for the first position, padded to the same column as the lines around them, and append the position to each location line. After the trim to 1004, `Locations[  0]` ends in `(position 1004)`. This does alter the text, so anything that compares it literally would have to be checked; it looks like diagnostic output, and I consider that unlikely.

The section's thread behaviour does not change in kind. Trimming now updates a count as well as an array, so a concurrent reader could see one without the other, but the marks and the array are already separate plain fields with no locking around them. A section is probably built and trimmed by one download routine before anyone else reads it, and I see no reason to add locking for this.

A test should pin the ten-location example: the count and first position after the first trim, the three survivors and their values after the second, and zero returned on a repeat. It should also cover a request beyond the length, a position far past the end including one above the 32-bit range, a position below the first one held, and the reset when `Locations` is assigned again. Finally, it should assert that `OldDownloadHwm` and `NewDownloadHwm` read 1000 and 1010 throughout, since keeping them still is the main promise to existing callers.

@@ -12,6 +12,7 @@
 
 		/// <summary>
 		/// Both marks are absolute location counts, matching the recorder's MemoryHwm.
+		/// They describe the download itself and do not move when locations are discarded.
 		/// </summary>
 		private Int64    _oldDownloadHwm;
 		private Int64    _newDownloadHwm;
@@ -19,6 +20,10 @@
 		/// Each element is one 16-bit memory location as read from the recorder.
 		/// </summary>
 		private UInt16[] _locations;
+		/// <summary>
+		/// The number of locations removed from the beginning of _locations since it was assigned.
+		/// </summary>
+		private Int32    _discardedLocationCount;
 		private TimeSpan _downloadDuration;
 
 		#endregion
@@ -57,7 +62,32 @@
 			}
 			internal set
 			{
-				_locations = value;
+				// A newly assigned array starts at OldDownloadHwm again.
+				_locations              = value;
+				_discardedLocationCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of downloaded locations that have been discarded from the beginning of this section.
+		/// </summary>
+		public Int32 DiscardedLocationCount
+		{
+			get
+			{
+				return _discardedLocationCount;
+			}
+		}
+
+		/// <summary>
+		/// The absolute position of Locations[0]. This equals OldDownloadHwm until locations are discarded.
+		/// When no locations are left, it is the position just after the last one discarded.
+		/// </summary>
+		public Int64 FirstLocationPosition
+		{
+			get
+			{
+				return _oldDownloadHwm + _discardedLocationCount;
 			}
 		}
 
@@ -79,6 +109,7 @@
 
 		/// <summary>
 		/// This method is used for removing a number of locations from the beginning of the locations array.
+		/// FirstLocationPosition moves up by the number of locations removed, the download marks stay as they are.
 		/// </summary>
 		/// <param name="noLocationsToDiscard">The number of locations to discard.</param>
 		public void DiscardLocations(Int32 noLocationsToDiscard)
@@ -94,7 +125,9 @@
 			}
 			else if (noLocationsToDiscard > _locations.Length)
 			{
-				_locations = new UInt16[0];
+				// Only the locations that were actually held count as discarded.
+				_discardedLocationCount += _locations.Length;
+				_locations               = new UInt16[0];
 
 				return;
 			}
@@ -107,9 +140,40 @@
 			Array.Copy(_locations, noLocationsToDiscard, locationsToKeepSection, 0, noLocationsToKeep);
 
 			// Now replace the old array with the new one.
-			_locations = locationsToKeepSection;
+			_locations               = locationsToKeepSection;
+			_discardedLocationCount += noLocationsToDiscard;
 
 			return;
+		}
+
+		#endregion
+
+		#region DiscardLocationsBefore()
+
+		/// <summary>
+		/// This method is used for removing the locations that lie before an absolute position, such as the
+		/// recorder's MemoryLwm. Calling it again with the same or a lower position removes nothing further.
+		/// </summary>
+		/// <param name="position">The absolute position of the first location to keep.</param>
+		/// <returns>The number of locations removed by this call.</returns>
+		public Int32 DiscardLocationsBefore(Int64 position)
+		{
+			Int64 firstLocationPosition = FirstLocationPosition;
+
+			// Nothing held lies before the position, so there is nothing to remove.
+			if (position <= firstLocationPosition)
+			{
+				return 0;
+			}
+
+			// Limit the distance while it is still 64 bits wide, so that the cast below always fits.
+			// Example: 6 locations held from 1004 with position 1007 discards 3 and keeps 1007 to 1009.
+			Int64 noLocationsBefore    = Math.Min(position - firstLocationPosition, (Int64)_locations.Length);
+			Int32 noLocationsToDiscard = (Int32)noLocationsBefore;
+
+			DiscardLocations(noLocationsToDiscard);
+
+			return noLocationsToDiscard;
 		}
 
 		#endregion
@@ -123,10 +187,12 @@
 			stringBuilder.AppendLine(String.Format("NewDownloadHwm                 : {0}", NewDownloadHwm));
 			stringBuilder.AppendLine(String.Format("OldDownloadHwm                 : {0}", OldDownloadHwm));
 			stringBuilder.AppendLine(String.Format("DownloadDuration               : {0}", DownloadDuration));
+			stringBuilder.AppendLine(String.Format("DiscardedLocationCount         : {0}", DiscardedLocationCount));
+			stringBuilder.AppendLine(String.Format("FirstLocationPosition          : {0}", FirstLocationPosition));
 
 			for (Int32 i = 0; i < Locations.Length; i++)
 			{
-				stringBuilder.AppendLine(String.Format("Locations[{0,3}]                 : {1,5}", i, Locations[i]));
+				stringBuilder.AppendLine(String.Format("Locations[{0,3}]                 : {1,5} (position {2})", i, Locations[i], FirstLocationPosition + i));
 			}
 
 			return stringBuilder.ToString();
